The reinstall tool gives the person running it no feedback at all. It stops the sidebar, cleans up and relaunches the gadget file, but never says what it is doing. When the installation window never appears, it gives up silently after five launches. Failures are written to the log as bare exception messages that don't say which step failed. An expected condition such as "no gadget installed yet" looks the same as a real error. The tool should report its progress, the outcome (removed, window open, or gave up) and which step hit each error.

Today `Main` runs a fixed sequence: `KillSidebar`, `DeleteGadgetFolder`, `ClearSidebarSettings`, `DeleteCacheDirectory` on the Apps folder, `MageClearCache`. Then it either returns on `-u` or launches the .gadget file up to five times, polling `IsSecurityWindowShown`. None of these steps prints anything. The only text the program produces is what `WriteLog` appends to log.txt, which is the assembly name, the output of `mage.exe -cc` and the bare `ex.Message` of whatever failed. The comment above the launch loop even says it gives up silently. That is the gap. Someone who double-clicks or scripts this tool cannot tell whether it worked, is still waiting, or has given up.

The log has a second weakness. Every catch block writes just `ex.Message`. A line such as "Access to the path ... is denied" does not say whether it came from stopping the sidebar, deleting the gadget folder, rewriting the settings file or removing a cached copy. Apart from stopping the sidebar, these are file-system failures and look alike, so the step name is the useful part.

I want three kinds of user-facing text. The first is progress lines before each cleanup step. The second is an outcome line: gadget removed when `-u` is given, the installation window open and waiting for confirmation, or the window never appearing. The third is error lines that name the step. Progress and outcome go to standard output. Errors go to standard error and also into the log with the same step prefix. That way the log stays the place for details, and the console shows the same message the log records.

I considered writing everything, progress included, into log.txt through `WriteLog`. I decided against it. It would change the log far more than the task needs, and the log is meant for failures and mage output. Status lines therefore get their own small helper that only writes to the console. Error reporting gets a second helper that builds "step: message", prints it to standard error and then calls `WriteLog`. Console first is deliberate. If the log file itself cannot be written, `WriteLog` throws. The user then at least sees the message before the exception escapes, just as it escaped from the old `WriteLog(ex.Message)` in `Main`'s catch.

`DeleteGadgetFolder` needs special care. On a first install there is no gadget folder, and `Directory.Delete` throws `DirectoryNotFoundException`. Today that ends up in the log like any other failure. Printing it as an error would make every clean first run look broken. So that exception gets its own catch. It prints a calm "No installed copy of the gadget was found, nothing to remove." and still writes the exception message to the log exactly as before, so the log content for that case stays the same. Every other exception from that step goes through the error helper.

`ClearSidebarSettings` has a comment saying that when reading fails only the message is logged. With the change the message is also shown on standard error and carries a step prefix, so the comment must be mended or it would be false. `DeleteCacheDirectory` includes the directory path in its error text. It recurses, and a failed delete leads to searching subdirectories, so several cache folders can fail in one run, and the path is what tells them apart. `KillSidebar` and `MageClearCache` get step names of their own. The mage output line is left untouched.

In `Main` the launch loop keeps its bounds: five launches, fifteen polls each, 250 ms apart. Only text is added. Before each `Process.Start` a line reads "Opening DalneTo.gadget (attempt n of 5)...", with n being `i + 1`. On success, before the `return`, a line tells the user the installation window is open and must be confirmed. After the loop falls through, a line says the window did not appear after 5 attempts, suggests opening DalneTo.gadget manually and points to log.txt. The names come from the existing constants `_shortGadget`, `_gadgetAppName` and `_logFile`, so the wording follows them if they change. The comment on the loop loses "silently" and gains a mention of the final message.

Take a run with no sidebar running, no gadget installed and a window that never appears. Today the console stays blank for about 19 seconds. The log gets the assembly line, a path-not-found message for the gadget folder, probably one for the settings file if it is missing, and the mage output, and then the program exits. With the new lines the console shows "Cleaning up Caltetec Desktop Gadget...", the four step lines and the not-found notice. If the settings file is missing, standard error gets "Could not update sidebar settings: …" and the log records the same text. Then come five "attempt n of 5" lines and the give-up message.

A second case is `-u` with everything present. Today it exits silently once the cleanup is done. Now it prints the step lines and then "Caltetec Desktop Gadget has been removed." before returning. Exit behaviour and files touched are unchanged. Nothing about which files are deleted, how Settings.ini is rewritten, or the timings changes. The only differences a caller notices are the new console output and the step prefix on log error lines.

If the program is built as a windowed executable, `Console` writes go nowhere and cost nothing, so the change is harmless there. Any wrapper that parses log.txt for raw exception messages would see prefixed lines now. That is probably not the case, but it is worth a look.

A test should pin down four things. A missing gadget folder produces the not-found notice and no standard-error output. The give-up message appears exactly once, after five attempt lines. `-u` prints the removal line and no attempt lines. An induced failure in the cache deletion writes a log line that starts with the step text and contains the directory path.

@@ -88,38 +88,47 @@
             try
             {
                 WriteLog(Environment.NewLine + Assembly.GetExecutingAssembly().FullName);
+                ShowStatus("Cleaning up " + _gadgetAppName + "...");
                 // The sidebar is stopped first so it does not hold or rewrite the files removed
                 // below.
+                ShowStatus("Stopping Windows Sidebar...");
                 KillSidebar();
+                ShowStatus("Removing the installed gadget...");
                 DeleteGadgetFolder();
+                ShowStatus("Removing the gadget from the sidebar settings...");
                 ClearSidebarSettings();
+                ShowStatus("Clearing cached copies of the gadget...");
                 string localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 DeleteCacheDirectory(Path.Combine(localAppDataFolder, "Apps"));
                 MageClearCache();
 
                 if (args.Count() > 0 && args[0].ToLower() == "-u")
                 {
+                    ShowStatus(_gadgetAppName + " has been removed.");
                     return;
                 }
 
                 // Up to 5 launches, each polled 15 times at 250 ms: about 3.75 s per launch and
-                // 18.75 s in all before giving up silently.
+                // 18.75 s in all before giving up and telling the user so.
                 for (int i = 0; i < 5; i++)
                 {
+                    ShowStatus(string.Format("Opening {0} (attempt {1} of 5)...", _shortGadget, i + 1));
                     Process.Start(fileName);
                     for (int j = 0; j < 15; j++)
                     {
                         Thread.Sleep(250);
                         if (IsSecurityWindowShown)
                         {
+                            ShowStatus("The installation window is open. Confirm it to finish installing " + _gadgetAppName + ".");
                             return;
                         }
                     }
                 }
+                ShowStatus(string.Format("The installation window did not appear after 5 attempts. Open {0} manually; details are in {1}.", _shortGadget, _logFile));
             }
             catch (Exception ex)
             {
-                WriteLog(ex.Message);
+                ReportError("Reinstall stopped", ex);
             }
         }
 
@@ -142,7 +151,7 @@
             }
             catch(Exception ex)
             {
-                WriteLog(ex.Message);
+                ReportError("Could not clear the application cache", ex);
             }
         }
 
@@ -154,10 +163,15 @@
                 string gadgetDir = Path.Combine(localAppDataFolder, "Microsoft", "Windows Sidebar", "Gadgets", _shortGadget);
                 Directory.Delete(gadgetDir, true);
             }
+            catch(DirectoryNotFoundException ex)
+            {
+                // Normal on a first install, so it is not reported as an error.
+                ShowStatus("No installed copy of the gadget was found, nothing to remove.");
+                WriteLog(ex.Message);
+            }
             catch(Exception ex)
             {
-                WriteLog(ex.Message);
-
+                ReportError("Could not remove the installed gadget", ex);
             }
         }
 
@@ -177,7 +191,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WriteLog(ex.Message);
+                    ReportError("Could not delete cached copy " + dirPath, ex);
                 }
             }
             if (!deleted && Directory.Exists(dirPath))
@@ -201,8 +215,8 @@
             {
                 string localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 string sidebarSettingsPath = Path.Combine(localAppDataFolder, "Microsoft", "Windows Sidebar", _sidebarSettings);
-                // If reading fails, e.g. the file is missing, nothing is written and only the
-                // message is logged.
+                // If reading fails, e.g. the file is missing, nothing is written and the error is
+                // only reported.
                 string settingsText = File.ReadAllText(sidebarSettingsPath);
                 StringBuilder sb = new StringBuilder();
                 foreach (Match gadgetMatch in regex.Matches(settingsText))
@@ -236,7 +250,7 @@
             }
             catch (Exception ex)
             {
-                WriteLog(ex.Message);
+                ReportError("Could not update sidebar settings", ex);
             }
         }
 
@@ -261,7 +275,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WriteLog(ex.Message);
+                    ReportError("Could not stop Windows Sidebar", ex);
                 }
             }
         }
@@ -271,5 +285,25 @@
             // Relative path, so the log lands in the current directory.
             File.AppendAllText(_logFile, message + Environment.NewLine, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Tells the user what the tool is doing. Progress goes to the console only, not to the log.
+        /// </summary>
+        private static void ShowStatus(string message)
+        {
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Reports a failed step on the console's error stream and in the log, prefixed with the
+        /// step so the two can be matched up. The console comes first so the user still sees the
+        /// message if the log cannot be written.
+        /// </summary>
+        private static void ReportError(string step, Exception ex)
+        {
+            string message = step + ": " + ex.Message;
+            Console.Error.WriteLine(message);
+            WriteLog(message);
+        }
     }
 }
